The exchange screen forgets what the user chose whenever Android recreates the fragment, for example after a rotation or when the app returns from the background after its process was killed. The user may have picked a different currency pair or a second wallet. After recreation the screen silently falls back to the Usd → Eur default with the first wallet of each currency, and the next tap on Next works on accounts the user never chose.

The chosen pair and wallets should survive recreation. If the saved choice no longer fits the user's current accounts, the screen should fall back to the usual defaults rather than fail.

Right now every piece of selection state lives in plain fields: `_currencies` and `_accounts`, two-element arrays indexed by side. They are filled in `OnCreate` by `SetDefaultValues`, which always sets side 0 to Usd and side 1 to Eur and takes the first account of each currency from `ApiService.User.Accounts`. Nothing writes these fields anywhere that outlives the fragment instance. When the system destroys the fragment and builds a new one, `OnCreate` runs again and the defaults are back.

Most of the time the user does not notice, because the fragment object survives while it sits in the navigation pager. A configuration change or a process restart does produce a fresh instance, though. In that case a carefully chosen pair such as Eur → Usd with a non-default Usd wallet becomes Usd → Eur with default wallets. The amount field probably keeps its text, since Android restores an EditText with an id on its own, so the screen can show the old number against a different pair. That is the dangerous part. The source balance check in `HandleNextClick` then runs against the wrong source account, and the confirm screen receives a different pair.

The fix that fits Android is to write the selection into the instance-state bundle and read it back in `OnCreate`, before deciding whether the defaults are needed. `OnCreate` already receives `savedInstanceState` and ignores it. The other candidate the code suggests is a static field, as used for handing data to `ConfirmExchangeActivity`. I reject that because it does not survive process death, which is exactly the case where the bundle still works.

What goes into the bundle has to be chosen carefully. `AccountCurrency` is an enum; the currency picker already casts between it and `int` in both directions. So the pair can be stored as an int array. `Account` objects are a different matter. `HandleNextClick` notes that `UpdateAccounts` replaces `User.Accounts` and re-reads the chosen wallets by `AccountName`. The object identity is therefore meaningless after a reload, and the name is the key this file already trusts. I store the two account names as a string array and resolve them against `ApiService.User.Accounts` on restore.

Restore has to be defensive, because the bundle can be older than the account list. I validate three things before trusting it. The int array must have exactly two entries. Both values must be defined `AccountCurrency` members. The two currencies must differ, using the same `SameElements` check the currency dialog uses. For each side I then look for the saved name among the accounts of that side's currency. If the name is gone, I take the first account in that currency, which is the same rule `SelectAccountsByCurrencies` applies when a side's account stops matching. If no account exists in that currency at all, the restore gives up. The method returns false and touches no field, and `OnCreate` calls `SetDefaultValues` exactly as today. A half-restored state, with the currencies set but one account null, is never left behind.

This keeps every other path unchanged. A first start has no bundle, so `TryRestoreSelection` returns false immediately and `SetDefaultValues` runs as before. This includes its existing behaviour of `First` throwing when the user lacks a Usd or Eur account. Changing that default is a separate concern and I leave it alone. `OnActivityResult` still resets to defaults after a successful confirmation. The next save then simply records that default pair.

Saving happens in an `OnSaveInstanceState` override that calls the base first. If `_currencies` is missing or not two long, it writes nothing, so a later restore falls straight through to the defaults. The account names are written only when both slots hold an account. When they are absent, restore treats both sides as unnamed and picks the first account per currency.

Rates are deliberately not saved. `_rates` is keyed by `ExchangeDirection`, and I would rather not commit a bundle format to that type's representation. A new instance also starts with `_lastRatesUpdatedTime` at `MinValue`, so `RequestExchangeRates` in `OnCreate` reaches the API straight away. A side effect follows. The restored pair is not checked against the rate table, because none exists yet at that point. If the direction is missing once rates arrive, `GetRate` yields zero and the target amount shows zero, just as it would for the default pair. That is acceptable, because the pair was valid when the user chose it.

The typed amount is not saved either. The EditText probably restores its own text, and because `HandleInputTextChanged` is attached in `OnCreateView`, the restored text would raise `TextChanged` and reparse `_inputAmount`. Saving it separately would risk setting the text twice.

For the view side nothing new is needed. `OnCreateView` already calls `RestoreViews(root)`, which writes both currency labels and both account names from the fields. Once `OnCreate` has filled them from the bundle, the recreated view shows the restored choice with no extra code. I only update that method's comment, because "state lives in fields rather than views" is now only half the story. I also document the two arrays to say they are persisted.

Here is a concrete case. The user selects Eur on side 0 and Usd on side 1, then picks a second Usd wallet named, say, "Savings", and rotates the device. Today the new instance shows Usd → Eur with the first Usd and Eur wallets, and any typed amount now reads as dollars. With the change, the bundle holds the numeric values of Eur and Usd and the names of the two chosen wallets. `OnCreate` finds both names in `User.Accounts`, and the screen comes back as Eur → Usd with "Savings" as the target.

Now suppose the "Savings" wallet was closed before the process restarted. The lookup by name fails for side 1, so it falls back to the first Usd account, and side 0 keeps its Eur wallet. If the user no longer had any Usd account, restore would return false and the defaults would apply.

A test should pin down several cases. A null bundle and a bundle without the currencies key both lead to the defaults. A bundle holding one currency, an undefined enum value, or two equal currencies is rejected. A saved name that still exists wins over the first account of its currency, and a missing name falls back to that first account. A currency with no account at all rejects the whole restore and leaves `_currencies` and `_accounts` as `SetDefaultValues` sets them. A save followed by a restore should round-trip the pair and the wallet names unchanged.

@@ -62,11 +62,22 @@
 
         // Reload it once per 5 seconds if no other forcing conditions exist.
         private readonly TimeSpan _minRatesUpdateInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Bundle keys for the selection kept across fragment recreation: the pair as numeric
+        /// AccountCurrency values and the chosen wallets by AccountName, both indexed by side.
+        /// </summary>
+        private const string CurrenciesStateKey = "exchange_currencies";
+        private const string AccountNamesStateKey = "exchange_account_names";
         /// <summary>
         /// Filled only by ReceiveRates and null until the first response; helpers treat null as no
         /// rates at all.
         /// </summary>
         private Dictionary<ExchangeDirection, decimal> _rates;
+        /// <summary>
+        /// The chosen pair and wallets, indexed by side. Both are written to the instance state in
+        /// OnSaveInstanceState and read back in OnCreate, so a recreated fragment keeps them.
+        /// </summary>
         private AccountCurrency[] _currencies;
         private Account[] _accounts;
         /// <summary>
@@ -128,15 +139,20 @@
         }
 
         /// <summary>
-        /// If Activity is still null here, RequestExchangeRates returns without stamping a time, so
-        /// a later OnShow can still make the first load.
+        /// The selection saved before recreation is restored first, and the default pair is used
+        /// only when there is none or it no longer fits the user's accounts. If Activity is still
+        /// null here, RequestExchangeRates returns without stamping a time, so a later OnShow can
+        /// still make the first load.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
 
-            SetDefaultValues();
+            if (!TryRestoreSelection(savedInstanceState))
+            {
+                SetDefaultValues();
+            }
             RequestExchangeRates();
 
             Log.Trace();
@@ -154,8 +170,54 @@
         }
 
         /// <summary>
+        /// Rebuilds the pair and wallets from a saved state. Returns false and leaves the fields
+        /// untouched when there is no saved pair, when it is malformed, when both sides share a
+        /// currency, or when a side's currency has no account any more.
+        /// </summary>
+        private bool TryRestoreSelection(Bundle savedState)
+        {
+            if (savedState == null || !savedState.ContainsKey(CurrenciesStateKey))
+            {
+                return false;
+            }
+
+            var currencyValues = savedState.GetIntArray(CurrenciesStateKey);
+            if (currencyValues == null || currencyValues.Length != 2)
+            {
+                return false;
+            }
+
+            var currencies = currencyValues.Select(x => (AccountCurrency)x).ToArray();
+            if (currencies.Any(x => !Enum.IsDefined(typeof(AccountCurrency), x)) || currencies.SameElements())
+            {
+                Log.Debug("Discarding saved exchange pair {0} {1}", currencyValues[0], currencyValues[1]);
+                return false;
+            }
+
+            // Names are optional; without them each side takes the first account in its currency.
+            var accountNames = savedState.GetStringArray(AccountNamesStateKey);
+            var accounts = new Account[2];
+            for (var i = 0; i < 2; ++i)
+            {
+                var savedName = accountNames != null && accountNames.Length == 2 ? accountNames[i] : null;
+                accounts[i] = FindRestoredAccount(currencies[i], savedName);
+                if (accounts[i] == null)
+                {
+                    Log.Debug("No account left for saved currency {0}", currencies[i]);
+                    return false;
+                }
+            }
+
+            _currencies = currencies;
+            _accounts = accounts;
+            Log.Debug("Restored exchange pair {0} {1}", _currencies[0], _currencies[1]);
+            return true;
+        }
+
+        /// <summary>
         /// State lives in fields rather than views, so RestoreViews at the end lets a recreated
-        /// view show the earlier choices.
+        /// view show the earlier choices; after the whole fragment is recreated those fields have
+        /// already been filled from the saved state in OnCreate.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -198,6 +260,26 @@
         }
 
         /// <summary>
+        /// Stores the pair as numeric AccountCurrency values and the wallets by AccountName, since
+        /// Account objects are replaced whenever User.Accounts is reloaded. The typed amount is
+        /// left to the amount field, whose restored text is reparsed through TextChanged.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_currencies == null || _currencies.Length != 2)
+            {
+                return;
+            }
+
+            outState.PutIntArray(CurrenciesStateKey, _currencies.Select(x => (int)x).ToArray());
+            if (_accounts != null && _accounts.Length == 2 && _accounts.All(x => x != null))
+            {
+                outState.PutStringArray(AccountNamesStateKey, _accounts.Select(x => x.AccountName).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Unhooks the handlers attached in OnCreateView while View is still available, before
         /// base.OnDestroyView.
         /// </summary>
@@ -544,6 +626,25 @@
         }
 
         /// <summary>
+        /// Finds the saved wallet among the current accounts of the given currency. A missing or
+        /// unknown name falls back to the first account in that currency, as
+        /// SelectAccountsByCurrencies does; null means the currency has no account at all.
+        /// </summary>
+        private Account FindRestoredAccount(AccountCurrency currency, string accountName)
+        {
+            var candidates = ApiService.User.Accounts.Where(x => x.AccountCurrency == currency).ToList();
+            if (accountName != null)
+            {
+                var named = candidates.FirstOrDefault(x => x.AccountName == accountName);
+                if (named != null)
+                {
+                    return named;
+                }
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Keeps a side's account if its currency still matches, otherwise takes the first account
         /// in the new currency, creating the two slots when none exist; First throws if no account
         /// matches, and the dialog's wallet checks run before this is reached.
